The wizard's list of initial source files can only grow. A wizard that is reused keeps every file queued by earlier calls, with no way to drop them. Callers also cannot cheaply ask whether any files are queued. Clearing and checking the list should both be supported.

Today `SetInitialSourceFiles` appends the given files to `sourceFiles` with `AddRange` and then trims the list. Nothing ever removes entries. The only read access is `InitialSourceFiles`, which wraps the list in a new read-only collection on every call. The name "Set" suggests replacement, but the method actually accumulates.

Suppose a caller configures the same form twice, for example when the main form reopens the wizard with a new selection. It first passes {"a.xml"} and later {"b.xml"}. `InitialSourceFiles` then yields both "a.xml" and "b.xml", and the stale file gets loaded too. After this change, a caller that calls the new clear method between the two calls gets only "b.xml".

I don't want to change `SetInitialSourceFiles` to replace the list. Existing callers may rely on passing files in several batches, and their results must stay the same. So the appending behaviour stays, and I document it in a summary comment, which the method currently lacks. Next to it I add a separate `ClearInitialSourceFiles` method that empties the list. Callers who want replacement semantics clear first and then set. I don't add a flag parameter to the existing method, because that would change a signature other code compiles against.

For the check, I add a `HasInitialSourceFiles` property that returns `sourceFiles.Count > 0`. It reads the same list the read-only wrapper exposes, so the two always agree, and it doesn't allocate a wrapper just to test for emptiness. Source pages that decide whether to pre-load files can probably use it directly.

There are a few edge cases. On a fresh form, `HasInitialSourceFiles` is false and clearing does nothing. Clearing after files were set makes `InitialSourceFiles` empty and `HasInitialSourceFiles` false. A wrapper obtained earlier from `AsReadOnly` reflects the cleared list, because it is a view rather than a copy. A test should check three things: two set calls accumulate, clear followed by set yields only the new files, and `HasInitialSourceFiles` flips with the list's contents.

@@ -38,10 +38,23 @@
 
         #region Methods
 
+        /// <summary>
+        /// Adds file(s) to the initial source files to load. Files
+        /// already queued are kept; call ClearInitialSourceFiles first
+        /// to replace them.
+        /// </summary>
         public void SetInitialSourceFiles(IEnumerable<string> files)
         {
             sourceFiles.AddRange(files);
             sourceFiles.TrimExcess();
+        }
+
+        /// <summary>
+        /// Removes all queued initial source files
+        /// </summary>
+        public void ClearInitialSourceFiles()
+        {
+            sourceFiles.Clear();
         }
 
         /// <summary>
@@ -91,6 +104,14 @@
             get { return sourceFiles.AsReadOnly(); }
         }
 
+        /// <summary>
+        /// Returns true if any initial source files are queued
+        /// </summary>
+        public bool HasInitialSourceFiles
+        {
+            get { return sourceFiles.Count > 0; }
+        }
+
         public string TempPath
         {
             get { return tempPath; }
